The duplicate ID results give only one combined count, so a report cannot say how many IDs repeat inside a single layer and how many also occur in another layer. These need different repairs. Offer both figures separately, and leave the combined count as it is.

DuplicationsCount adds up ids.Count over every dataset pair, so it makes no distinction between a pair where a dataset duplicates itself and a pair of two different datasets. The information is already in the map: a local count has the source name as both keys, while a shared count has another dataset as its second key. Only a figure that keeps the two kinds apart is missing. Anyone who wants it today has to walk the datasets and compare names on their own.

I add LocalDuplicationsCount and SharedDuplicationsCount next to the combined count. The local one visits each source name and takes the size of the ID set stored under that same name. The shared one is the combined count minus the local one, which guarantees that the two always add up to DuplicationsCount. Separate running counters, updated whenever an ID is counted, would be an alternative, but pruning would have to correct them too and they could drift from the map. Deriving the figures on each read avoids that.

Take dataset A with ID 5 counted three times locally and ID 9 counted once against dataset B. The combined count gives 2 now and still does; the new figures are 1 local and 1 shared. If A has only shared entries, say IDs 9 and 12 against B, the combined count is again 2, with 0 local and 2 shared. A source without local entries is safe here, because unknown names yield empty results rather than exceptions. An empty map gives 0 for both.

Timing matters for the local figure. An ID seen once in its own dataset is also an entry until RemoveNotDuplicatedLocalIds runs, so reading earlier gives too high a number, just as the combined count does. The collectors call that method after counting, and I state the condition in the summary. Shared IDs count once per source and duplicating dataset, so an ID recorded in both directions adds 2. Tests should pin down a mixed case, a shared-only source, the empty map, and the sum of both figures against DuplicationsCount after pruning.

@@ -3,7 +3,8 @@
  * then the ID with its count. Local counts use the source name for both keys; shared counts use
  * another dataset as the second key. Pruning removes emptied levels, so SourceDatasetNames and
  * DuplicationsCount reflect only entries still present. Queries hand back fresh lists, and unknown
- * names yield empty results rather than exceptions.
+ * names yield empty results rather than exceptions. DuplicationsCount covers local and shared
+ * entries together; LocalDuplicationsCount and SharedDuplicationsCount split it by kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,25 @@
     {
       // Counts distinct IDs per dataset pair, not occurrences: an ID counted 3 times adds 1.
       get { return m_occurances.Values.Sum(byDataset => byDataset.Values.Sum(ids => ids.Count)); }
+    }
+
+    /// <summary>
+    /// The part of DuplicationsCount for IDs repeated within one dataset. IDs counted only once are
+    /// included until RemoveNotDuplicatedLocalIds was called for their dataset.
+    /// </summary>
+    public int LocalDuplicationsCount
+    {
+      // Local counts use the source name for both keys.
+      get { return m_occurances.Keys.Sum(name => GetIds(name, name).Count); }
+    }
+
+    /// <summary>
+    /// The part of DuplicationsCount for IDs that another dataset holds as well, counted once per
+    /// source and duplicating dataset.
+    /// </summary>
+    public int SharedDuplicationsCount
+    {
+      get { return DuplicationsCount - LocalDuplicationsCount; }
     }
 
     public IEnumerable<string> SourceDatasetNames
